In the object list, a long object name or column label is drawn straight across the kind icon and keeps running into the next cell. The icon room at the right edge of the cell is only used to position the icon; the text never respects it. All text should stay inside the cell, left of the icon, and a name that does not fit should end with an ellipsis.

Paint computes `nIconWidth` as the icon width plus 4 and uses it only to place the icon at `cellBounds.Right - nIconWidth + 2`. The name and the label are drawn with the point overloads of `DrawString`, and the coloured kind box is filled with a rectangle sized only to its text. Nothing limits how far they run to the right. The only clipping is whatever region the grid passed in, and in practice that covers much more than this one cell. Take a 120-pixel-wide cell with a 16-pixel icon, so `nIconWidth` is 20. A name that measures 150 pixels is drawn from X+2 to X+152. It passes under the icon, which starts at X+102, and then over the neighbouring cell from X+120 on. The "label + 列" text has the same problem, because it starts to the right of the kind box. The comment about the "room kept for the icon" promises a reservation that the drawing does not honour.

The fix is to clip all of the text drawing to a rectangle that starts at the cell's left edge and is `cellBounds.Width - nIconWidth` wide. I clamp that width at zero. I take the existing clip region before narrowing it and put it back once the text block is done. This matters because the icon lies exactly in the excluded strip, and the border is drawn one pixel up and to the left of the cell. I considered nesting a second `BeginContainer` for the text. Saving and restoring `graphics.Clip` is simpler and does not depend on how containers combine clip regions.

Clipping alone would cut the name mid-glyph. So the name is also drawn into a layout rectangle that is as wide as the text area minus the 2-pixel inset, using a no-wrap `StringFormat` with `EllipsisCharacter` trimming. In the 120-pixel example the name rectangle is 98 pixels wide, and the 150-pixel name ends in "…" before X+100. A short name is drawn exactly as before, at X+2, Y+2. The measured `szName.Height` still places the kind box, so the vertical layout does not change. I keep the layout width at least 1. GDI+ treats a zero width as "no limit", so zero would undo the trimming in a very narrow cell. The clip still hides anything drawn in that case.

The kind box and the label keep their current positions. The clip cuts them at the icon room, and I accept that for them: the label is secondary, and trimming it would need a second measured layout. When the cell has no icon, `nIconWidth` is 0 and the text area equals the cell. Then text is only kept out of neighbouring cells. The icon, the border, `GetFormattedValue` and the formatted text are untouched. Callers that set `ButtonImage` or build an `ITILABEL_CELL_VALUE` see no API change.

A test should paint a cell 120 pixels wide with a 16-pixel icon and a very long name. Pixels from X+100 to the right edge should show only the background, the icon and the border. Nothing should be drawn past `cellBounds.Right`. A short name should render exactly as before.

@@ -98,14 +98,24 @@
             // Room kept for the icon at the right: with a 16-pixel icon this is 20, so the icon is
             // drawn from Right − 18 and ends 2 pixels before the edge.
             int nIconWidth = _button_image != null ? _button_image.Width + 4 : 0;
+            // Text and the kind box are clipped to the part of the cell left of the icon room, so a
+            // long name or label neither covers the icon nor spills into the next cell. The clip is
+            // put back before the icon and the border are drawn.
+            Rectangle rtText = new Rectangle(cellBounds.X, cellBounds.Y, Math.Max(0, cellBounds.Width - nIconWidth), cellBounds.Height);
+            Region rgnOld = graphics.Clip;
+            graphics.SetClip(rtText, CombineMode.Intersect);
             if (cellValue != null)
             {
                 using (Brush brushFore = new SolidBrush(bSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                using (StringFormat sfName = new StringFormat(StringFormatFlags.NoWrap))
                 {
+                    sfName.Trimming = StringTrimming.EllipsisCharacter;
                     SizeF szName = graphics.MeasureString(cellValue.OBJECT_NAME ?? "", cellStyle.Font);
-                    // The name is drawn at a 2-pixel inset, and its measured height places the
-                    // kind box below it.
-                    graphics.DrawString(cellValue.OBJECT_NAME ?? "", cellStyle.Font, brushFore, cellBounds.X + 2, cellBounds.Y + 2);
+                    // The name is drawn at a 2-pixel inset, cut with an ellipsis where it does not
+                    // fit before the icon room, and its measured height places the kind box below it.
+                    // The width stays at least 1, since a zero width would mean no limit.
+                    RectangleF rtName = new RectangleF(cellBounds.X + 2, cellBounds.Y + 2, Math.Max(1, rtText.Width - 2), szName.Height);
+                    graphics.DrawString(cellValue.OBJECT_NAME ?? "", cellStyle.Font, brushFore, rtName, sfName);
                     int nType = (int)cellValue.TYPE;
                     // Only values 1–7 draw the box; NONE or a cast number outside the array skips
                     // both the box and the column label.
@@ -131,6 +141,8 @@
                 }
             }
 
+            graphics.Clip = rgnOld;
+            rgnOld.Dispose();
             if (_button_image != null)
             {
                 // Vertically centred with integer division, e.g. a 16-pixel icon in a 40-pixel row
